The echo server test checks the logged ping latency against only one server delay, 150 ms, with a full second of slack above it. A client that always logged the same plausible number would pass. We want the tests to show that the logged latency follows the delay of the server, at a short delay and at one longer than that slack. A run in which no ping is logged should also fail with a clear message, and looking for the ping must be safe while the client is still logging. The existing limits on latency and on stop time must stay.

The present test fixes the server's delay at 150 ms and accepts any logged latency from 150 to 1150. The lower bound carries the real meaning, since a round trip cannot be shorter than the time the server sleeps. The upper bound is generous, which is sensible on a busy build machine. With one delay, though, the two bounds together only say that the number is plausible. They do not say that it has anything to do with this server.

A concrete value shows the gap. Suppose the client logged 500 on every ping, whatever happened on the wire. Today 500 lies between 150 and 1150, so the latency check passes. If the same client is also run against delays of 50 and 1200, the accepted ranges are 50 to 1050 and 1200 to 2200. The value 500 fits the first and fails the second. No number lies in both ranges, so no constant can satisfy the pair. That is the property I want, and it comes from the choice of delays, without narrowing the slack.

Narrowing the slack is the obvious alternative, and I reject it. An upper bound of, say, 200 ms above the delay would catch more wrong numbers, but it would also fail whenever the machine pauses a thread at a bad moment. Spreading the delays further apart than the slack gives a stronger statement and keeps the tolerance as it is. It has a limit: a client that added a fixed error of 900 ms would log about 950 and 2100 and still pass. I accept that, because the present range allows the same error at 150 ms.

Running the scenario at several delays means the delay can no longer be a constant inside the test body. The body already does everything needed: it starts the listener, runs the echo loop, waits for a ping, stops the client and reads the number. So I keep it where it is and make it a private helper that takes the delay, returns the latency and hands back how long the stop took. The existing test keeps its name and calls the helper with 150, and a theory calls it with 50 and 1200. Copying the server loop into a second test would be the other way, but then two copies would have to be kept in step.

The stop limit needs some care. Today the test requires the stop to take less than 1000 ms, and with a 150 ms delay a client that waits for one outstanding reply would still meet that. At 1200 ms such a client would not. Whether the client waits that way is not something these lines settle, and a test about latency is the wrong place to decide it. The 1000 ms limit therefore stays on the 150 ms test with the same message, and the theory ignores the stop time.

The waiting loop has its own weakness. It calls Exists on the list of messages without a lock, while the read at the end of the test does take one. The client is already running when the loop starts, so a message can arrive while the list is being searched, and List gives no guarantee for that. The handler that fills the list probably takes the same lock, so the loop is the odd one out. I put the search into one small locked method and use it both for waiting and for the final read.

That also removes a mismatch in the text. The loop waits for a message starting with "External ping ms", while the read looks for "External ping ms: " with the colon and space. A message such as "External ping ms unknown" would end the wait today, and then Find would return null and Substring would throw a NullReferenceException. The same exception appears when the five seconds pass with nothing logged. With one shared prefix, that message no longer ends the wait, and a missing ping fails with "No ping was logged".

The five second wait can stay. At a 1200 ms delay the first reply is due well inside it, leaving more than three seconds for connecting and logging. One point still has to be checked: if the client gives up on a reply sooner than 1200 ms, the long case will fail with the missing ping message, and that would be a finding about the client and its limits. The cost is a little over a second of extra run time.

What the tests should pin down in the end is simple. At each of the three delays the logged number is at least the delay and at most 1000 above it, and at 150 ms the stop also stays under its limit. The order of the checks shifts slightly: a missing ping is now reported before a slow stop, because the helper must have a number to return before the test compares anything. Both conditions still fail the test, so no check is lost.

@@ -12,11 +12,33 @@
 	[Fact]
 	public void PingsAnEchoServerAndStopsPromptly()
 	{
+		const int cDelayMs = 150;
+		long stopMs;
+		double latency = MeasureLatency(cDelayMs, out stopMs);
+		Assert.True(stopMs < 1000, "Stop took " + stopMs + " ms");
+		// The logged latency is the round trip, so at least the server's delay
+		Assert.InRange(latency, cDelayMs, cDelayMs + 1000);
+	}
+
+	// The two accepted ranges do not overlap, so no fixed number can pass for both delays
+	[Theory]
+	[InlineData(50)]
+	[InlineData(1200)]
+	public void LoggedLatencyFollowsTheServerDelay(int delayMs)
+	{
+		long stopMs;
+		double latency = MeasureLatency(delayMs, out stopMs);
+		Assert.InRange(latency, delayMs, delayMs + 1000);
+	}
+
+	// Runs a client against an echo server until it logs a ping, then stops it.
+	// Returns the logged latency; stopMs is how long Stop took.
+	private static double MeasureLatency(int delayMs, out long stopMs)
+	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		// Echoes each 8-byte packet back after cDelayMs, as a ping server returns its time
-		const int cDelayMs = 150;
+		// Echoes each 8-byte packet back after delayMs, as a ping server returns its time
 		Task server = Task.Run(() =>
 		{
 			using (TcpClient client = listener.AcceptTcpClient())
@@ -26,7 +48,7 @@
 				int read;
 				while ((read = stream.Read(packet, 0, packet.Length)) > 0)
 				{
-					Thread.Sleep(cDelayMs);
+					Thread.Sleep(delayMs);
 					stream.Write(packet, 0, read);
 				}
 			}
@@ -39,12 +61,12 @@
 		{
 			FPingServerClient client = new FPingServerClient("127.0.0.1", port);
 			Stopwatch watch = Stopwatch.StartNew();
-			while (watch.ElapsedMilliseconds < 5000 && !logs.Exists(m => m.StartsWith("External ping ms")))
+			while (watch.ElapsedMilliseconds < 5000 && FindPing(logs) == null)
 				Thread.Sleep(10);
 
 			watch.Restart();
 			client.Stop();
-			Assert.True(watch.ElapsedMilliseconds < 1000, "Stop took " + watch.ElapsedMilliseconds + " ms");
+			stopMs = watch.ElapsedMilliseconds;
 		}
 		finally
 		{
@@ -52,11 +74,19 @@
 			listener.Stop();
 		}
 
-		// The logged latency is the round trip, so at least the server's delay
-		double latency;
+		string ping = FindPing(logs);
+		Assert.True(ping != null, "No ping was logged");
+		return double.Parse(ping.Substring(cPingPrefix.Length));
+	}
+
+	private const string cPingPrefix = "External ping ms: ";
+
+	// The client can log while a test is looking, so the search takes the lock.
+	// Returns null if no ping has been logged yet.
+	private static string FindPing(List<string> logs)
+	{
 		lock (logs)
-			latency = double.Parse(logs.Find(m => m.StartsWith("External ping ms: ")).Substring("External ping ms: ".Length));
-		Assert.InRange(latency, cDelayMs, cDelayMs + 1000);
+			return logs.Find(m => m.StartsWith(cPingPrefix));
 	}
 
 	[Fact]
